When a firmware file fails to load, the error text from `Parse` says too little. Each new problem overwrites the previous text, so a hardware type mismatch disappears as soon as a bad whitelist entry or an exception follows. The remaining reason is also vague: it does not say which hardware types differ, which `env` entry is incomplete, or which application ids were expected and found. Please make the error text cover all problems in the order they were found, with those details, and keep it readable for badly broken files. The returned load states must not change.

`Parse` reports failure through two values, the load state `ret` and the out parameter `error`. Each place that downgrades `ret` assigns both directly. For the state this is a reasonable rule, because the caller gets one value and the latest problem decides it. For the text it loses information, because an assignment to `error` discards whatever reason was stored there before.

The hardware type check shows this most clearly. When `hardwareTypeId` does not equal `fileFamily`, `error` gets the reason "HardwareTypeId mismatch!" and `ret` becomes `FirmwareFileMismatch`. That branch does not return. If a whitelist `env` entry without `key` or `match` follows, `error` is replaced by "Environment variable parsing error!" and `ret` becomes `EnvironmentVariableParsingError`. The user then sees a complaint about an environment variable, although the file is for other hardware in the first place.

The second weakness is that the fixed reasons omit values which the code has at hand. The mismatch branch has just compared two strings and prints neither. The whitelist branch knows which attribute is null, and often knows the key as well. The final application check knows the expected ids through `idToIndex`, but it only says "Error reading application setting!". In each case somebody has to open the XML file and repeat the comparison by hand.

I want to keep a list of reasons for the duration of one `Parse` call and build `error` from the whole list. The list is a local variable and not a field, because an instance can be used for several files and reasons from one file must not leak into the next. A single method, `AddProblem`, appends a reason and returns the complete text. This also puts the choice between `_translator` and `string.Format` for this template in one place, where today the same long conditional expression is repeated at four assignments.

An alternative is to collect reasons silently and format them once at the end. I decide against it because parsing probably has more than one exit, and every exit would then have to remember the formatting step. If `error` is rebuilt whenever a reason is added, it is correct at any point where the method returns. The cost is some repeated string work on files that are already broken, which does not matter here.

Appending to the existing `error` string would be simpler still, but that string is already a finished and possibly translated sentence. A second append would either repeat the "Firmware file ... not loaded" part or place raw text after a translated sentence whose structure I do not know. Keeping the reasons separate means that the translator is still called with the same key, the file path and one reason argument.

Take a file `a.xml` whose family is "B2", loaded with `hardwareTypeId` "A1", with `<env key="x"/>` on line 8 of the file. Today the English text ends as "Firmware file 'a.xml' not loaded: Environment variable parsing error!". With the new code it reads "Firmware file 'a.xml' not loaded: HardwareTypeId mismatch! Expected 'A1', file contains 'B2'. Environment variable parsing error! Entry 'x' in line 8 lacks match." The state is `EnvironmentVariableParsingError` in both cases, since I leave the assignments to `ret` alone.

The line number comes from `IXmlLineInfo` in `System.Xml`. Reading attributes with `GetAttribute` does not move the reader off the element, so the number belongs to the `env` tag itself. `XmlReader` does not promise this interface in its type, so I test for it and for `HasLineInfo`, and leave the position out when it is unavailable. An entry may lack `key`, `match` or both, and the text distinguishes the three cases. When `key` is present I also print its value, because that is easier to search for than a line number.

Listing everything has a drawback. A file that misspells the attribute name in every `env` entry would produce one reason per entry, and the text would become unreadable. I therefore limit the text to five reasons, namely the first four and the latest one, with a count of the omitted ones between them. Seven incomplete entries give the first four, then "(2 more not listed)", then the seventh. The latest reason has to survive the limit because it belongs to the state that is returned, and because an exception that ends the parsing is always the latest one.

For applications I record the ids while the `foreach` loop over `ids.Split(' ')` runs. I record every id and not just the rejected ones, so the sentence "file contains" is always true. With expected ids 5 and 7 and a gzip application with `ids="2 3"`, the reason today is just "Error reading application setting!". The new reason continues with "Expected one of the ids 5, 7, file contains '2', '3'."

An id can also be rejected although its number is right, because the condition requires `compressed` to equal "gzip". A message that expects 5 and finds 5 would only confuse, so such an id is shown as `'5' (not gzip)`. Quotes around each id also make an empty id visible, which `Split` returns for an empty attribute or a double space. The same id can occur in several application elements, so I store each description only once.

The `catch` block goes through `AddProblem` too. If an exception is the only problem, the text stays exactly as it is now, because the list then holds only `ex.Message`. If something was found earlier, that reason now precedes the exception message. I leave the exception messages as they are: an `XmlException` normally carries its own position.

Callers notice only the text of `error`. The three fixed reasons still begin with their present wording, but they continue with details, and several reasons can appear in one text. Code that compares the whole string would be affected, which I consider unlikely because the text contains the file path and may be translated. The new details are in English, as the reasons already are when they are handed to the translator.

Tests should pin down the combined case with its exact text and the unchanged state, and a plain exception whose text equals the present one. They should also cover the three forms of an incomplete `env` entry, five and six problems to fix the boundary of the limit, and an expected id that fails only because it is not gzip. One more test should parse a broken file and then a good one with the same instance, and check that the second `error` is empty.

@@ -43,6 +43,67 @@
         public FirmwareLoader(ITranslator translator)
         {
             _translator = translator;
+        }
+
+        /// <summary>
+        /// Adds a reason to the problems found so far and returns the error text that covers all
+        /// of them in the order in which they were found. Long lists are shortened, but the latest
+        /// reason is always part of the text, because it belongs to the returned load state.
+        /// </summary>
+        /// <param name="problems">reasons found so far in the current file</param>
+        /// <param name="fwFile">path to the firmware file</param>
+        /// <param name="reason">reason to add, a complete sentence</param>
+        private string AddProblem(List<string> problems, string fwFile, string reason)
+        {
+            const int maxReportedProblems = 5;
+
+            problems.Add(reason);
+
+            var reported = new List<string>(problems);
+            int omitted = problems.Count - maxReportedProblems;
+            if (omitted > 0)
+            {
+                // Keep the first reasons and the latest one, and replace those between by a count.
+                reported.RemoveRange(maxReportedProblems - 1, omitted);
+                reported.Insert(maxReportedProblems - 1, String.Format("({0} more not listed)", omitted));
+            }
+
+            string reasons = String.Join(" ", reported);
+            return _translator != null ? _translator.Translate("ErrorFirmwareFileLoaded", fwFile, reasons) : string.Format(ErrorFirmwareFileLoaded, fwFile, reasons);
+        }
+
+        /// <summary>
+        /// Describes an env entry without key or match. The reader must still be positioned on the
+        /// entry, because its line number is part of the text.
+        /// </summary>
+        private static string DescribeIncompleteEntry(XmlReader reader, string key, string match)
+        {
+            string entry = key != null ? String.Format("Entry '{0}'", key) : "Entry";
+
+            string position = String.Empty;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                position = String.Format(" in line {0}", lineInfo.LineNumber);
+
+            string missing;
+            if (key != null)
+                missing = "match";
+            else if (match != null)
+                missing = "key";
+            else
+                missing = "key and match";
+
+            return String.Format("Environment variable parsing error! {0}{1} lacks {2}.", entry, position, missing);
+        }
+
+        /// <summary>
+        /// Describes an application id found in the file. An id whose content is not
+        /// gzip-compressed is marked, because it is not used even if its number is expected.
+        /// </summary>
+        private static string DescribeApplicationId(string stringId, string compressed)
+        {
+            bool isGzip = compressed != null && compressed.Equals("gzip");
+            return String.Format(isGzip ? "'{0}'" : "'{0}' (not gzip)", stringId);
         }
 
 
@@ -74,6 +135,11 @@
             FirmwareLoadState ret = FirmwareLoadState.FirmwareFileLoaded;
             bool applicationRead = false;
 
+            // Both lists serve the error text only: the reasons of all problems found so far, and
+            // the application ids found in the file, whether they match or not.
+            var problems = new List<string>();
+            var foundApplicationIds = new List<string>();
+
             // Stays "-" when the file has no version element.
             version = "-";
             
@@ -140,7 +206,9 @@
                                     deviceEnvVars.Add(xrd.Name, hardwareTypeId);
                                     if (!hardwareTypeId.Equals(fileFamily))
                                     {
-                                        error = _translator != null ? _translator.Translate("ErrorFirmwareFileLoaded", fwFile, "HardwareTypeId mismatch!") : string.Format(ErrorFirmwareFileLoaded, fwFile, "HardwareTypeId mismatch!");
+                                        error = AddProblem(problems, fwFile, String.Format(
+                                            "HardwareTypeId mismatch! Expected '{0}', file contains '{1}'.",
+                                            hardwareTypeId, fileFamily));
                                         ret = FirmwareLoadState.FirmwareFileMismatch;
                                     }
                                 }
@@ -160,7 +228,7 @@
                                             // remaining entries are still read.
                                             if (key == null || match == null)
                                             {
-                                                error = _translator != null ? _translator.Translate("ErrorFirmwareFileLoaded", fwFile, "Environment variable parsing error!") : string.Format(ErrorFirmwareFileLoaded, fwFile, "Environment variable parsing error!");
+                                                error = AddProblem(problems, fwFile, DescribeIncompleteEntry(xrd, key, match));
                                                 ret = FirmwareLoadState.EnvironmentVariableParsingError; 
                                                 continue;
                                             }
@@ -217,6 +285,11 @@
 
                                     foreach (string stringId in ids.Split(' '))
                                     {
+                                        // Several application elements can list the same id.
+                                        string foundId = DescribeApplicationId(stringId, compressed);
+                                        if (!foundApplicationIds.Contains(foundId))
+                                            foundApplicationIds.Add(foundId);
+
                                         int id;
                                         if (value != null && compressed != null 
                                             && compressed.Equals("gzip") && int.TryParse(stringId, out id) 
@@ -265,7 +338,9 @@
                     // expected, and none of them matched.
                     if (applicationRead && idToIndex.Count != 0 && applications.Count == 0)
                     {
-                        error = _translator != null ? _translator.Translate("ErrorFirmwareFileLoaded", fwFile, "Error reading application setting!") : string.Format(ErrorFirmwareFileLoaded, fwFile, "Error reading application setting!");
+                        error = AddProblem(problems, fwFile, String.Format(
+                            "Error reading application setting! Expected one of the ids {0}, file contains {1}.",
+                            String.Join(", ", idToIndex.Keys), String.Join(", ", foundApplicationIds)));
                         ret = FirmwareLoadState.OtherLoadingError;
                     }
                 }
@@ -275,7 +350,8 @@
             {
                 // Any exception from opening or reading the XML, including the duplicate-key ones,
                 // ends up here with its message embedded in the error text.
-                error = _translator != null ? _translator.Translate("ErrorFirmwareFileLoaded", fwFile, ex.Message) : string.Format(ErrorFirmwareFileLoaded, fwFile, ex.Message);
+                // Problems found before the exception stay in the text, ahead of its message.
+                error = AddProblem(problems, fwFile, ex.Message);
                 ret = FirmwareLoadState.OtherLoadingError;
             }
             // Guarantees an "EN" change-log entry for every path that reaches this line, using "-"
